The device double claims to answer every request with the given reply, but all answers share one stream, so a second request starts reading where the first stopped. Every request should get the full reply, and repeated directory listings on one service should be covered.

DeviceAnswering writes the prepared reply into one MemoryStream, sets its position to 0 once, and then lets every EndExecuteService call build a reader over that same object. The reader is new each time, but the position is not. So the double keeps its promise only for the first request. A later one gets whatever is left, and its outcome depends on how far the previous reader went.

In the listing test, the first Begin/End pair reads from position 0 and yields "a.txt" and "b.txt". If the same service were asked for "/" again under the present lines, the reader would start from wherever the first left the stream, probably at or near the end, and probably find no entries or fail. That would look like a fault in the service when it is really one in the double. With the reply held as bytes and a new MemoryStream made for each End call, the second request also starts at byte 0 and should yield the same two names.

Rewinding the shared stream inside the lambda would be the smaller step, but two readers alive at once would still move each other's position, and a reader that closes its stream would break the next answer. Separate streams over one array avoid both. ToArray copies the whole content whatever the position, so the explicit rewind has no further purpose. The reply is still serialized once, and the byte order given to the factory stays Intel. The two comments that describe the shared stream become false and have to be reworded.

What the test should pin down is that a second listing through the same DirectoryFunctionService returns both names, in order, with nothing left over from the first. I put this in the existing listing test, after its own check, because the prepared reply is already there and a separate test would have to repeat its construction. The first listing is still checked on its own beforehand, so a failure shows which of the two requests went wrong.

@@ -40,17 +40,18 @@
       {
          var stream = new MemoryStream();
          reply.WriteTo(new BinaryWriter(stream));
-         // Rewound so the reader starts at the first byte. The same stream object is handed to
-         // every EndExecuteService call.
-         stream.Position = 0;
+         // Kept as bytes, so that every EndExecuteService call can read the whole reply from a
+         // stream of its own.
+         byte[] replyBytes = stream.ToArray();
          var factory = (IServiceReaderFactory)ComponentManager.Singleton.CreateInstance(new Guid("{9b6d311b-a19a-4882-b618-c5cb0cf9cb8d}"));
          var device = new Mock<IOnlineDevice3>();
          device.Setup(d => d.CreateService(It.IsAny<long>(), It.IsAny<int>())).Returns(() => NewService());
          device.Setup(d => d.BeginExecuteService(It.IsAny<IServiceWriter>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
             .Returns((IServiceWriter service, AsyncCallback callback, object state) => Mock.Of<IAsyncResult>(r => r.CompletedSynchronously && r.AsyncState == state));
-         // A lambda, so a reader is created at each End call, reading from wherever the stream
-         // currently stands.
-         device.Setup(d => d.EndExecuteService(It.IsAny<IAsyncResult>())).Returns(() => factory.Create(stream, TargetByteOrder.Intel));
+         // A lambda, so a reader and its stream are created at each End call, always starting at
+         // the first byte of the reply.
+         device.Setup(d => d.EndExecuteService(It.IsAny<IAsyncResult>()))
+            .Returns(() => factory.Create(new MemoryStream(replyBytes), TargetByteOrder.Intel));
          return device;
       }
 
@@ -79,6 +80,11 @@
 
          // Order and count must match the reply exactly, with no entry dropped or repeated.
          Assert.Equal(new[] { "a.txt", "b.txt" }, listing.Select(d => d.Name).ToArray());
+
+         // The same service can be asked again: the device gives the same reply, and nothing of the
+         // first listing may be missing from the second or carried over into it.
+         IDirInfo[] secondListing = dfs.EndGetDirectoryInfo(dfs.BeginGetDirectoryInfos(null, null, "/", true));
+         Assert.Equal(new[] { "a.txt", "b.txt" }, secondListing.Select(d => d.Name).ToArray());
       }
 
       [Fact]
